When a commentator's clip list for an event runs out, the list refills from Resources and the next pick is random again. The clip just heard can therefore come straight back, so the same line plays twice in a row, which is exactly what the no-repeat design is meant to prevent. After a refill, the next clip for that event should be a different one whenever more than one clip exists.

PlayAudio picks a random index with Random.Range(0, ClipArray.Count), plays that clip with PlayOneShot and calls ClipArray.RemoveAt(rand). Within one cycle this guarantees no repeats. But when the removal leaves the list empty, LoadAudioClips(s.ToUpper()) refills it with every clip, including the one that just played. The next call draws uniformly from the full list again, so with n clips there is a 1 in n chance the commentator repeats the line heard last. With small folders that is common: a STRIKE folder of 3 clips repeats a third of the time at every cycle boundary.

The fix is to remember the last clip played per event and, when the random pick lands on it and another choice exists, move to a different index. I key that memory by s.ToUpper() in a Dictionary<string, AudioClip>. The uppercase key matches what the refill already uses, so "strike" and "STRIKE" share one entry just as they share one list through GetArray. Dictionary needs no new import because System.Collections.Generic is already used. One alternative would be to strip the last clip from the list right after the refill. I reject it because that clip would then skip a whole cycle and be heard less often than the others. Another would be a single lastClip field. That fails whenever a different event plays between two calls for the same one.

For the re-pick I use rand = (rand + 1 + Random.Range(0, ClipArray.Count - 1)) % ClipArray.Count. The integer Random.Range excludes its maximum, so the offset runs from 1 to Count - 1. The new index is never the old one, and every other index stays equally likely, with no loop needed. Inside a cycle the last clip has already been removed, so the check can only fire on the first pick after a refill. The rest of the selection and removal behaviour is untouched.

Edge cases: a list with exactly one clip has no alternative, so the Count > 1 condition lets it repeat as it does today. When no clip has played yet for an event, TryGetValue fails and the pick is unchanged. A destroyed clip reference fails the Unity truthiness check on last, so the pick is unchanged then too. I record LastPlayed[key] inside the if(clip) block, before RemoveAt, so only clips that actually played count. Callers see nothing new: PlayAudio keeps its signature and still returns the clip length or 0.

Example: STRIKE holds A, B and C. Suppose the cycle plays A, then B, then C. After C the list refills to A, B, C. Today a following rand of 2 plays C again at once. With the change LastPlayed["STRIKE"] is C, so rand 2 becomes 0 or 1, giving A or B. A test should drive a three-clip list through several refills and assert that no two consecutive returns are the same clip. It should also check that a one-clip list still plays on every call.

@@ -30,6 +30,10 @@
 	private List<AudioClip> SPLIT = new List<AudioClip>();
 	private List<AudioClip> SPLIT710 = new List<AudioClip>();
 	private List<AudioClip> SPLITPICKUP = new List<AudioClip>();
+
+	// Last clip played per event, keyed by the uppercase event name. A refilled list holds this
+	// clip again, so it is used to avoid playing the same clip twice in a row across a refill.
+	private Dictionary<string, AudioClip> LastPlayed = new Dictionary<string, AudioClip>();
 
 	public void Init() {
 		// The GameObject name selects the resource folder, so it must match the folder name
@@ -162,6 +166,14 @@
 			return 0;
 		}
 		
+		string key = s.ToUpper();
+		AudioClip last;
+		// Right after a refill the clip heard last is back in the list. When there is another
+		// choice, shift to a different index so the same clip does not play twice in a row.
+		if(ClipArray.Count > 1 && LastPlayed.TryGetValue(key, out last) && last && ClipArray[rand] == last) {
+			rand = (rand + 1 + Random.Range(0, ClipArray.Count - 1)) % ClipArray.Count;
+		}
+		
 		AudioClip clip = ClipArray[rand];
 		if(!clip) {
 			clip = ClipArray[0];
@@ -170,6 +182,7 @@
 		if(clip) {
 			Debug.Log("PlayAudio " + s);
 			audio.PlayOneShot(clip);
+			LastPlayed[key] = clip;
 		
 			// The played clip is dropped, so no clip repeats until the whole set has been heard.
 			ClipArray.RemoveAt(rand);
